When a dice result comes in on the rich man board, the role simply sets off, and nothing on the board shows where it will stop. This is hardest to follow when a throw overshoots the last cell, because the role walks to the end and then turns back. Players should be able to see the destination cell from the moment the walk begins until the role arrives, after which the cell should look as it did before. Whoever sets up the scene should be able to tune the effect in the inspector or switch it off.

The throw handler already knows the whole route before the role takes a step. It fills gridList with cell numbers, turns them into posList, and hands that to MoveMgr.Move together with a callback for the arrival. The last number in gridList is the destination, but nothing on the board uses it. The player learns the result only by watching the role until it stops.

On a plain throw that is a small gap, since a careful player can count cells. The overshoot case is less kind. The comment there gives the example: at 18 with a throw of 5 on a 20-cell board, the role walks 19 and 20, and then 19, 18 and 17. The role spends the first part of the walk heading away from the place where it ends up.

Under the present lines that throw produces the list 19, 20, 19, 18, 17 and a walk, and cell 17 looks like any other cell throughout. With the new lines the same list is built, and cell 17 starts to pulse as the walk is set up. For a plain throw of 4 from cell 3 the list is 4, 5, 6, 7 and the marked cell is 7.

I take the destination from the end of gridList and not from a second calculation. Each way of building the route ends with the cell where the role stops, so one call placed after the list is complete covers the plain throw, the exact finish and the bounce alike. A separate formula would have to repeat the overshoot rule, and the two could drift apart if that rule ever changed.

The numbers in gridList are one-based, as the loop that runs up to and including totalGridNum shows, while gridItemList is an ordinary zero-based list. The lookup therefore subtracts one, so cell 17 is item 16. Getting this wrong would mark the neighbouring cell, which is worse than no mark at all, so it is the first thing I would check.

For the effect itself I choose a change of size over a colour tint. Tinting means knowing which renderers a RichManGridItem owns and what colours they carry, and those details belong to that class. Every cell has a transform, and this class already positions cells through it. Swapping the sprite is another possibility, but that would hide what kind of cell the player is about to land on.

The pulse is a cosine wave that starts at zero, so the cell begins at its normal size and does not jump on the first frame. With the defaults of 1.2 for the peak and one pulse per second, the size factor is 1.1 after a quarter of a second, 1.2 after half a second and back to 1 after a full second. Only x and y are scaled. I leave z alone so that anything layered by depth inside the cell keeps its order.

The resting scale is read from the cell when it is marked and written back when the mark goes. Assuming Vector3.one would tie the restore to however the cells happen to be set up today. Because each frame computes the size from the stored scale and not from the current one, the cell cannot creep larger during a long walk.

The mark is cleared at the start of the arrival callback, ahead of the isEnd check. That way both outcomes are covered: the single award and the end of a run, where the board is rebuilt. By the time either one is dealt with, the cell is back at its normal size. The award, the box panel and the order in which they appear are not affected.

CreateGrid also clears any mark before it reads the new map id. On the arrival path this finds nothing to do, but the method is public, and the scene's own start-up code calls it once SetBg has finished. A rebuild at some other moment could leave the pulse running on a cell that now stands for something else. On the first build no cell is marked, so the call returns immediately.

An empty route needs care, because reading the last element of an empty list throws. A dice value of zero would probably give such a list, even if it is not expected in practice. Marking returns early when the list has no entries, so the handler goes on to the move call just as it does now. Marking also clears any earlier mark first, so at most one cell pulses even if a second result comes in before the first walk is over.

A bounce can also end on the cell where the role already stands: from 18 with a throw of 4 on 20 cells, the role goes 19, 20, 19, 18. Cell 18 then pulses beneath the role as it leaves. I keep that, because it is the correct answer and probably the case where a player most wants to be told. Scaling the cell should not disturb the role, provided the role is not parented to it.

The settings are public fields, like bg, grid and diceSpine, so they can be edited in the inspector without further plumbing. The effect is on by default, which means existing scenes gain it without being touched; that is the visible difference this work is meant to bring. Turning showLandingCell off prevents new marks, and if it is turned off halfway through a walk, Update restores the cell on the next frame. The per-frame cost when nothing is marked is a single null check.

A play-mode check should pin down three routes on a 20-cell board: 3 with a throw of 4 marks 7, 16 with 4 marks 20, and 18 with 5 marks 17. In each case exactly one cell should change size, and its scale should equal the starting value once the role has arrived. It is also worth confirming that nothing in the cell prefab animates the same scale, and that a peak of 1.2 does not overlap the neighbouring cells in an ugly way. If it does, the peak can be lowered in the inspector.

@@ -2,10 +2,10 @@
  * Runs the board-game scene. It loads the background and cell sprites one after another, then
  * creates the dice spine and the panel. It lays out one clone of the grid template per map cell
  * and places the player's role on its current cell. Dice results arrive through the
- * fc_throwTheDice command: the handler plays the dice animation, builds the list of cells to walk
- * and moves the role along them, then shows either a single award or, when the run ends, a box
- * panel and a rebuilt board. mapid and curGridIndex are set by CreateGrid and advanced on each
- * throw; objinfo holds the role.
+ * fc_throwTheDice command: the handler plays the dice animation, builds the list of cells to walk,
+ * marks the last of them with a pulse and moves the role along them, then shows either a single
+ * award or, when the run ends, a box panel and a rebuilt board. mapid and curGridIndex are set by
+ * CreateGrid and advanced on each throw; objinfo holds the role.
  */
 using LitJson;
 using Common;
@@ -40,6 +40,28 @@
     private int curGridIndex;
     private RichManMapInfo mapInfo;
     List<RichManGridItem> gridItemList = new List<RichManGridItem>();
+
+    /// <summary>
+    /// When true, the cell on which the role will stop pulses while the role walks to it.
+    /// </summary>
+    public bool showLandingCell = true;
+    /// <summary>
+    /// Size of the landing cell at the peak of a pulse, relative to its normal size.
+    /// </summary>
+    public float landingPulseScale = 1.2f;
+    /// <summary>
+    /// Number of full pulses per second.
+    /// </summary>
+    public float landingPulseSpeed = 1f;
+    /// <summary>
+    /// The cell that is pulsing now; null while no walk is being shown.
+    /// </summary>
+    private Transform landingCell;
+    /// <summary>
+    /// Scale of landingCell before the pulse began; it is put back when the mark is cleared.
+    /// </summary>
+    private Vector3 landingCellScale;
+    private float landingStartTime;
 
     public SpinePlugin diceSpine;
     /// <summary>
@@ -149,6 +171,54 @@
     }
 
     /// <summary>
+    /// Drives the pulse of the landing cell; it does nothing while no cell is marked.
+    /// </summary>
+    void Update()
+    {
+        if (landingCell == null) { return; }
+
+        // Switching the option off during a walk puts the cell back at once.
+        if (!showLandingCell)
+        {
+            ClearLandingCell();
+            return;
+        }
+
+        // The wave runs from 0 to 1 and back, and starts at 0 so the cell does not jump in size.
+        float angle = (Time.time - landingStartTime) * landingPulseSpeed * 2 * Mathf.PI;
+        float wave = (1 - Mathf.Cos(angle)) * 0.5f;
+        float size = Mathf.Lerp(1, landingPulseScale, wave);
+        // z keeps its scale, so the depth order inside the cell does not change.
+        landingCell.localScale = new Vector3(landingCellScale.x * size, landingCellScale.y * size, landingCellScale.z);
+    }
+
+    /// <summary>
+    /// Starts the pulse on the last cell of the walk. gridList holds one-based cell numbers; an
+    /// empty list marks nothing.
+    /// </summary>
+    void MarkLandingCell(List<int> gridList)
+    {
+        ClearLandingCell();
+        if (!showLandingCell || gridList.Count <= 0) { return; }
+
+        int landingIndex = gridList[gridList.Count - 1];
+        landingCell = gridItemList[landingIndex - 1].transform;
+        landingCellScale = landingCell.localScale;
+        landingStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Stops the pulse and gives the marked cell its former scale back.
+    /// </summary>
+    void ClearLandingCell()
+    {
+        if (landingCell == null) { return; }
+
+        landingCell.localScale = landingCellScale;
+        landingCell = null;
+    }
+
+    /// <summary>
     /// obj[1] is the dice value and obj[2] marks the end of a run. obj[3] is read as a List of
     /// itemCount when the run ends and as a single itemCount otherwise.
     /// </summary>
@@ -195,7 +265,8 @@
             {
                 // Overshooting bounces back from the last cell. Example: at 18 with a throw of 5,
                 // the role walks 19 and 20, lastNum is 3 and the new position is 17, so the
-                // backward loop adds 19, 18 and 17.
+                // backward loop adds 19, 18 and 17. The landing cell marked below is then 17, not
+                // the last cell of the board.
                 for (int i = curGridIndex + 1; i <= totalGridNum; i++)
                 {
                     gridList.Add(i);
@@ -209,6 +280,9 @@
                     gridList.Add(i);
                 }
             }
+
+            // Every branch above ends the list with the cell on which the role stops.
+            MarkLandingCell(gridList);
 
             List<Vector3> posList = new List<Vector3>();
             List<RichManGridInfo> gridInfoList = Common.Singleton<GameData>.Instance._ldb.getRichManMapInfo[mapid.ToString()].gridInfoList;
@@ -225,6 +299,8 @@
             MoveMgr.Move(objinfo.parent.transform, posList,objinfo.sp , () =>
             {
                 objinfo.parent.transform.localPosition = new Vector3(objinfo.parent.transform.localPosition.x, objinfo.parent.transform.localPosition.y, objinfo.parent.transform.localPosition.z);
+                // The role has arrived, so the mark goes before any award or rebuilt board shows.
+                ClearLandingCell();
                 if (isEnd)
                 {
                     uiMgr.Instance.showUi<UI_OpenBox_Panel>(UI_TYPE.UI_OPENBOX, (ui) =>
@@ -265,6 +341,9 @@
     /// </summary>
     public void CreateGrid()
     {
+        // Cells are reused for the next map, so a mark must not outlive the board it was set on.
+        ClearLandingCell();
+
         mapid = Common.Singleton<GameData>.Instance._roleInfo.checkerboardInfo.checkerboardId;
         curGridIndex = (int)Common.Singleton<GameData>.Instance._roleInfo.checkerboardInfo.curIdx;
 
